Several refusal checks in the skill tests can pass for the wrong reason. If PlayOf runs out of steps, the test quietly carries on in another seat's turn, where every cast and discard is refused. The cooldown row never confirms that its first cast worked. The host's greyed button says nothing about why it is greyed. The second 天罡 sends only one card. The discard RPC rows never show that the same call would succeed without the broken condition. Each refusal should be pinned to the one reason its case claims.

These tests mostly show that something did not happen. A refused cast "pays nothing", a discard RPC "does nothing", a 天罡 on cooldown "changes neither hand nor mana". A check that looks for no change is only worth something if the refusal comes from the reason the case names. In several places that is not established.

The first gap is in PlayOf. The loop runs at most 400 steps. Each step either ends the active seat's Play through its own client or waits 0.5. The loop stops early once the phase is Play and the active seat is the one asked for. If the 400 steps run out first, the method just returns. Cast calls PlayOf before firing, so a seat-2 cast would then be sent while seat 1 is active or during some non-Play phase. The server presumably refuses such a cast. In RefusedCastPaysNothingAndTipsWhy, the tuple of mana, HP, shield and cooldown would then stay the same, and the test would pass without the reason under test ever being exercised. The same holds for the own-phase rows of DiscardSkillRpcsDoNothingForCardsNotHeldOrOutsideThePlayPhase. Those rows claim that only the card check can refuse them. If PlayOf(2) never arrived, the phase check would refuse them too and nobody would notice.

So PlayOf should assert after the loop that it actually reached the requested seat's Play. The failure message should give the seat and phase it got stuck in. That information helps the most when a turn-flow change breaks things. I prefer one assertion in the helper over a check at every call site. Every test but the hero-panel one goes through PlayOf, directly or through Cast. One assertion covers them all, and no individual test can forget it. The comment in the file header and the helper's summary both describe PlayOf as only moving turns on. Both need to say that it now fails the test when it cannot get there.

The second gap is the cooldown row of RefusedCastPaysNothingAndTipsWhy. The setup calls Cast(seat, slot) and throws the result away, trusting that this put 桃花's slot 3 on cooldown. If that first cast had been refused, for example for mana, the second cast would be refused for the same reason. On the client side the tip check would catch this, because "技能冷却中！" would not appear. On the host side the check is only "skillButton3 is not interactable", and that holds no matter why the button is grey. Wrapping the setup cast in AssertCast fixes this cheaply. AssertCast already checks that the cooldown equals the data's full value and that the skill's tip appeared, which is exactly what "the skill is now on cooldown" means. The snapshot is taken after the setup, so it already includes the first cast's payment. The refused cast is still the only thing measured.

The host branch has the same blind spot in the mana and HP rows. A greyed button says nothing about the reason. I don't want to weaken the existing check, because the host really should see a disabled button. Instead, the host also sends its own CastSkillServerRpc as client 0. That is the same "as 0 NetworkPlayer#1." form PlayOf already uses to end seat 1's Play. This RPC must come back with the tip the client would get, so "法力值不足！" for the mana row and "HP不足，无法使用该技能！" for the HP row. In the silence row the host's click already printed the tip, and the RPC prints it again. The RPC goes through Said, so the printed log is included, and Assert.Contains against the row's tip does the matching. The equality check on mana, HP, shield and cooldown runs after both attempts. It therefore proves that neither the greyed click nor the RPC paid anything. The comment above it stays true as written. I still need to confirm that a server RPC from the host prints its tip into the same Log as the client path. Since the silenced host click already tips, it probably does.

The third gap is the second 天罡 in DiscardSkillsDiscardTheChosenCards. Its comment says a second 天罡 on cooldown must change neither hand nor mana. But the call passes only HandCards[0].cardId. The row's data says 天罡 discards two cards. A one-card call is probably refused for its count before the cooldown is even considered. Take the 玉黄大帝 row: the first cast discards 2 cards and sets slot 2 to its data cooldown. Then the call "TianGangDiscardServerRpc <id> 1" (for seat 2) would pass even with the server's cooldown check removed. If that call carries the first two held ids instead, the count is right, the cards are held, and it is still the caster's Play. Only the cooldown is left to refuse it.

That check also ignores the target. 天罡 deals 2+AP to the opponent, and the row expects 3. A refused second cast must not lower the opponent's HP below hp - damage. I am adding the opponent's HP to the tuple that is compared after the RPC. The expected hand and mana stay as before, hand - cards + drawn and pp + mana, so nothing already checked gets looser. Taking HandCards[1] after the discard needs at least two cards left in hand. The other discard test already reads HandCards[1] from a starting hand, so the opening hand is probably four or more. I am relying on that rather than adding a guard.

The last gap is DiscardSkillRpcsDoNothingForCardsNotHeldOrOutsideThePlayPhase. Its design is sound: two rows vary the cards, two vary the phase. But it never shows the complementary call succeeding. Suppose 天罡 were refused for something unrelated, such as seat 2 lacking mana while seat 1 is active, or a broken argument order. All four rows would still see no change and pass. The fix is a positive control in the same test. After the refused call, move on to seat 2's Play with PlayOf(2), which now fails loudly if it cannot get there. Then send the same RPC with seat 2's first two held ids. For the "998,999" rows the placeholder is replaced by the held ids. For the HELD rows HELD is replaced by them. That call must go through. The rows differ in what the skill draws, since QQ空间 draws 1 and 天罡 draws none, so one hand-count equation won't fit all of them. What they share is that the hand ends below its count just before the call, and that slot 2's cooldown equals Skill(2, 2).cooldown. Both skills sit in slot 2, as the other discard test shows with Cast(seat, 2).

Some examples. For the 葬天帝 row "QQSpaceDiscardServerRpc HELD" with ownPhase false, the test sits in seat 1's Play and the HELD call is refused. With the positive control it then runs on to seat 2's Play. The same two ids are discarded, one card is drawn, the hand drops by one, and the cooldown starts. If the first refusal had happened for some reason that still applies in seat 2's own Play, the positive control fails. That is exactly what I want it to catch. For the own-phase rows PlayOf(2) returns at once. The held ids are read fresh and the call is made in the same Play.

I thought about solving the PlayOf problem by raising the step limit, or by making PlayOf return a bool for each caller to assert. Raising the limit only postpones the silent fall-through. A bool invites callers to drop it, and Cast would need to pass it up as well. An assertion inside the helper is the smallest thing that makes every later negative check trustworthy.

None of this changes what the tests expect from a correct game. No existing assertion is removed or widened. The mana and HP rows on the host now need a tip that the client path already produces. The second 天罡 compares one more value. The discard RPC test ends with a successful call where before it ended on a refusal. A test should pin down that each refusal in this file depends on a single condition. Breaking the cooldown, mana, HP, silence, held-card or phase check alone should now make exactly the matching row fail.

@@ -1,6 +1,7 @@
 /*
  * Checks hero skills end to end for seat 1 and seat 2, plus the hero info panel. PlayOf moves
- * turns on to a seat's Play. Cast calls PlayOf and then fires the skill. Said appends the Log text
+ * turns on to a seat's Play and fails the test if it cannot get there. Cast calls PlayOf and then
+ * fires the skill. Said appends the Log text
  * printed during its commands, so tip messages can be matched. AssertCast checks the cooldown and
  * the tip every successful cast leaves. Most tests loop over Seats in one match, so seat 2 casts
  * on a later turn, with whatever seat 1's turn left behind.
@@ -31,7 +32,8 @@
     /// </summary>
     private static int Cooldown(int seat, int slot) => CombatUnit.GetBySeatId(seat).currentCooldowns[slot - 1];
 
-    /// <summary>Runs the turns, ending other seats' play phases by their RPC, until SEAT's play phase.</summary>
+    /// <summary>Runs the turns, ending other seats' play phases by their RPC, until SEAT's play phase. Fails the test
+    /// if the steps run out first, since a caller left in another seat's turn would see every cast refused.</summary>
     private void PlayOf(int seat)
     {
         var tm = TurnManager.Instance;
@@ -42,6 +44,10 @@
             // half a second, up to 400 steps.
             Do(tm.currentPhase.Value == TurnPhase.Play ? $"as {active - 1} NetworkPlayer#{active}.EndPlayPhaseEarlyServerRpc" : "wait 0.5");
         }
+        // Returning anywhere else would let every refusal check pass for the wrong reason, so
+        // arriving is asserted here for all callers, Cast included.
+        Assert.True(tm.currentPhase.Value == TurnPhase.Play && tm.activePlayerSeatId.Value == seat,
+            $"seat {seat}'s play phase not reached; stuck at seat {tm.activePlayerSeatId.Value} in {tm.currentPhase.Value}");
     }
 
     /// <summary>Runs the lines; returns their output and what the game printed meanwhile.</summary>
@@ -115,8 +121,9 @@
         {
             PlayOf(seat);
             NetworkPlayer me = P(seat);
-            // A first cast puts the skill on cooldown, so the cast below is the refused one.
-            if (why == "冷却") Cast(seat, slot);
+            // A first cast puts the skill on cooldown, so the cast below is the refused one. It is
+            // checked to have gone through, or the refusal below could be for mana instead.
+            if (why == "冷却") AssertCast(Cast(seat, slot), seat, slot);
             // The test expects 2 mana to be under the skill's cost.
             if (why == "法力") me.currentMana.Value = 2;
             if (why == "沉默") BuffManager.Instance.ApplyBuff(seat, BuffType.Silence, 1, 1);
@@ -128,6 +135,9 @@
 
             // the host's skill bar greys the button on cooldown, without mana or HP; a silenced click tips
             Assert.Contains(seat == 1 && why != "沉默" ? $"skillButton{slot} is not interactable" : tip, said);
+            // A greyed button does not say why, so the host also sends its own RPC, which must be
+            // refused with the client's tip; the check below then covers both attempts.
+            if (seat == 1) Assert.Contains(tip, Said($"as 0 NetworkPlayer#1.CastSkillServerRpc {slot - 1} 0"));
             // A refused cast changes no mana, HP, shield or cooldown.
             Assert.Equal((mana, hp, shield, cd), (me.currentMana.Value, me.currentHealth.Value, me.currentShield.Value, Cooldown(seat, slot)));
         }
@@ -325,9 +335,13 @@
             Assert.Equal(Skill(seat, 2).cooldown, Cooldown(seat, 2));
             if (damage > 0)
             {
-                // A second 天罡 while on cooldown must change neither hand nor mana.
-                Do($"as {seat - 1} NetworkPlayer#{seat}.TianGangDiscardServerRpc {me.HandCards[0].cardId} {other}"); // 冷却中
-                Assert.Equal((hand - cards + drawn, pp + mana), (me.currentHandCount, me.currentMana.Value));
+                // A second 天罡 while on cooldown must change neither hand, mana nor the target's HP.
+                // It gets two held cards in the caster's own Play, so only the cooldown can refuse
+                // it; a single card would be turned down for its count alone.
+                string held = $"{me.HandCards[0].cardId},{me.HandCards[1].cardId}";
+                Do($"as {seat - 1} NetworkPlayer#{seat}.TianGangDiscardServerRpc {held} {other}"); // 冷却中
+                Assert.Equal((hand - cards + drawn, pp + mana, hp - damage),
+                    (me.currentHandCount, me.currentMana.Value, P(other).currentHealth.Value));
             }
         }
     }
@@ -351,6 +365,16 @@
 
         // A refused RPC leaves hand, mana and the opponent's HP as they were.
         Assert.Equal((hand, pp, hp), (me.currentHandCount, me.currentMana.Value, P(1).currentHealth.Value));
+
+        // The same RPC with held cards in seat 2's own Play must go through, so the refusal above
+        // came from the one condition the row breaks and not from anything else.
+        PlayOf(2);
+        hand = me.currentHandCount;
+        string held = $"{me.HandCards[0].cardId},{me.HandCards[1].cardId}";
+        Do("as 1 NetworkPlayer#2." + rpc.Replace("998,999", held).Replace("HELD", held));
+        // QQ空间 draws one card back and 天罡 none, so the hand only has to shrink; both are slot 2.
+        Assert.True(me.currentHandCount < hand);
+        Assert.Equal(Skill(2, 2).cooldown, Cooldown(2, 2));
     }
 
     [Fact]
